Foot effects behave differently depending on the floor. On slow, damage and skate floors a sound ID of 0 means silence, but an ordinary step still asks the sound manager to play sound 0. If the damage floor's effect ID is replaced while its effect is showing, the effect that was started is never hidden, because only the newest ID is remembered. The five floor kinds also each repeat the same handling, which lets them drift apart. Please make all of them follow one set of rules: 0 is silent everywhere, and a replaced damage effect is hidden. Existing calls must keep working.

The foot code deals with five floor kinds: the two ordinary steps, the slow floor, the damage floor and the skate floor. Each has its own pair of static integers, one for the effect and one for the sound, along with its own setter and its own play method. The play methods are near copies: test the effect ID against 0, cast it, call EasyPlayEffect with the transform, true, 1.0f and the character. What really varies is whether an invisible character suppresses the effect, and that the damage floor also raises s_bFloorDamage.

The copies have already diverged. In FootEffect, the slow, damage and skate branches each test their sound ID against 0 before calling SoundManager.EasyPlaySE. The ordinary branch calls it directly with s_nFoot02SEID or s_nFoot01SEID. Those fields start at 0, so a step on ordinary ground before a sound has been set requests sound 0. The comment beside that branch admits the check is absent.

The second problem is in hiding the damage effect. HideFootEffectDamage casts whatever s_nDamageFootEffectID holds at that moment, while s_bFloorDamage only records that some effect played. If SetDamageFootEffect runs between the play and the hide, the flag and the ID describe different effects. ObjectDamage calls that setter with IDs from its gimmick data, so different values over the life of a stage are plausible; whether it happens during play still has to be checked, but nothing here guards against it.

Take a damage effect with ID 40. The player steps, FootEffectDamage plays 40 and sets the flag. The setter then stores 41, and the player leaves the floor. Today the hide call goes out for 41 and the flag is cleared, so nothing in this path ever asks for 40 to be hidden. With the new code the setter sees that 41 differs from 40, hides 40 while its ID is still known, clears the flag, and only then registers and stores 41.

Replacing the ID with 0 is worse today. The condition in HideFootEffectDamage requires a non-zero ID, so it fails, 40 stays, and the flag stays true as well. A later non-zero ID would then be hidden on the strength of a play that belonged to 40. Hiding before the ID changes covers this too: 40 is hidden, the flag drops to false, and 0 is stored as the unconfigured state.

For the sound, suppose the first ordinary step has sound ID 0. Today FootEffect calls EasyPlaySE with 0 and null; afterwards it makes no sound call. With sound ID 12 the call is EasyPlaySE with 12 and null both before and after. The effect is still requested before the sound, and a missing sound does not stop a configured effect, nor the reverse.

I could fix both faults with a couple of local conditions and leave the five copies alone. That is smaller, but the missing zero check is exactly what repeated code produces, and the next floor kind would bring yet another version of the rule. I prefer a small private nested class that holds one floor's effect ID and sound ID and owns registering, playing, hiding and the zero checks. EffectUtil keeps five static instances of it.

The public methods stay as they are, with the same names, parameters and return types. MapManager sets the first foot effect from planet data and MotionEvent calls FootEffect with a character, and neither needs to know how the values are stored. Each public method becomes a short forward to the instance for its floor, so the outside sees changed behaviour only in the two cases the task asks for.

The visibility rule must not be flattened by accident. The two ordinary steps skip the effect when a character is given and its mesh renderer is disabled; the slow, damage and skate effects have no such check. I make this a constructor argument, true for the first two and false for the others. A null character still passes the check, as it does now, and an invisible player still gets the step sound, since the sound never depended on visibility.

An enum with an array indexed by floor kind would also work. It would mean index casts and a separate table for the visibility flag, and I do not think it reads better than five named instances. A bigger step would be to have FootEffect pick an instance and run one shared call, but the damage floor also has to raise its flag, so I leave the branch order and the public play methods in place.

To keep the flag honest, the shared play method returns whether it actually started an effect, and FootEffectDamage sets s_bFloorDamage only on true. With no visibility check on that floor, true means exactly that the ID was non-zero, which is the present condition. A true flag then always belongs to the stored non-zero ID, because the setter hides before it changes the ID. That lets HideFootEffectDamage test the flag alone.

Setting the same damage ID again must not make the effect flicker. Several damage objects on a stage probably share one ID, so the setter hides only when the incoming ID differs from the stored one. When it does differ while the player is still on the floor, the old effect goes at once and the new one appears on the next damage step. That short gap seems better to me than hiding an effect nobody started. The sound ID has no such concern and is just stored.

Two details deserve care. Registration has to come before the ID is stored, as in every setter now, so the shared method keeps that order, including for an ID of 0. Treating sound 0 as silence also assumes that 0 is not a real sound on ordinary ground; the three special floors already treat it that way, but the sound table is probably worth a quick look. The comments that describe the missing check and the double condition have to change along with the behaviour.

A test should pin the damage sequence first: play 40, set 41, expect a hide of 40 and none of 41 until 41 has played; then the same with 0 as the replacement, and with 40 set again, where no hide may happen. Next, ordinary steps on both geology results with sound 0 and with a non-zero sound. Finally, an invisible player should get no effect on the two ordinary steps but still get one on the slow, damage and skate floors, so the constructor flag cannot be switched unnoticed.

@@ -12,11 +12,56 @@
 // エフェクト共通関数
 public class EffectUtil
 {
-    /// <summary>
-    /// Sound for the default foot step, set by SetFootSE01 and played by FootEffect without a zero
-    /// check.
-    /// </summary>
-    private static int s_nFoot01SEID;
+    // 足元エフェクトとSEの設定（床の種類ごとに1つ）
+    private class FootStep
+    {
+        private readonly bool m_bCheckVisible;      // 透明なキャラには出さない
+        private int m_nEffectID = 0;                // 0なら未設定
+        private int m_nSEID = 0;                    // 0なら未設定
+
+        public FootStep( bool bCheckVisible ) { m_bCheckVisible = bCheckVisible; }
+
+        public int GetEffectID() { return m_nEffectID; }
+        public void SetSE( int nSEID ) { m_nSEID = nSEID; }
+        public void SetEffect( int nEffectID )
+        {
+            // 登録
+            EffectManager.EasyRegisterEffect( (EffectID.EEFECT_ID)nEffectID );
+            m_nEffectID = nEffectID;
+        }
+
+        // 再生した場合のみtrueを返す
+        public bool PlayEffect( Transform cTrans, CharaBase cChara )
+        {
+            if( m_nEffectID == 0 ) {
+                return false;
+            }
+
+            // 透明なら見えないエフェクトを出す必要はない
+            if( m_bCheckVisible && cChara != null && !cChara.GetMeshRenderEnable() ) {
+                return false;
+            }
+
+            EffectManager.EasyPlayEffect( (EffectID.EEFECT_ID)m_nEffectID, cTrans, true, 1.0f, cChara );
+            return true;
+        }
+
+        public void HideEffect() { EffectManager.EasyHideEffect( (EffectID.EEFECT_ID)m_nEffectID ); }
+
+        public void PlaySE()
+        {
+            if( m_nSEID != 0 ) {
+                SoundManager.EasyPlaySE( m_nSEID, null );
+            }
+        }
+    }
+
+    private static readonly FootStep s_cFoot01 = new FootStep( true );          // 足元01
+    private static readonly FootStep s_cFoot02 = new FootStep( true );          // 足元02
+    private static readonly FootStep s_cSlowFoot = new FootStep( false );       // 鈍足
+    private static readonly FootStep s_cDamageFoot = new FootStep( false );     // 地形ダメージ
+    private static readonly FootStep s_cSlipFoot = new FootStep( false );       // スケートボード
+
     /// <summary>
     /// Clears the item-effect timer and floor-damage flag so state from a previous action is not
     /// carried into the next.
@@ -37,10 +82,6 @@
         s_bFloorDamage = false;
     }
 
-    /// <summary>
-    /// Zero until SetFootEffect01 is called, and while zero FootEffect01 plays nothing.
-    /// </summary>
-    private static int s_nFoot01EffectID = 0;    // エフェクト：足元01
     /// <summary>
     /// Expected once per frame: the item timer subtracts GlobalParam.s_DeltaTime and the foot check
     /// reads the player's current floor state.
@@ -251,108 +292,60 @@
     /// </summary>
     public static void SetFootEffect01( int nEffectID )
     {
-        // 登録
-        EffectManager.EasyRegisterEffect( (EffectID.EEFECT_ID)nEffectID );
-        s_nFoot01EffectID = nEffectID;
-    }
-	public static void SetFootSE01( int nSEID ) { s_nFoot01SEID = nSEID; }
+        s_cFoot01.SetEffect( nEffectID );
+    }
+	public static void SetFootSE01( int nSEID ) { s_cFoot01.SetSE( nSEID ); }
 	public static void FootEffect01(Transform cTrans, CharaBase cChara)
 	{
         // Plays only with a configured ID and, when cChara is given, only if its mesh renderer is
         // enabled.
-        if( s_nFoot01EffectID != 0 ) {
-		    if (cChara != null)
-		    {
-			    // 透明なら見えないエフェクトを出す必要はない
-			    if (!cChara.GetMeshRenderEnable())
-			    {
-				    return;
-			    }
-		    }
-
-			EffectID.EEFECT_ID eEffectID = (EffectID.EEFECT_ID)s_nFoot01EffectID;
-		    
-		    // 足元01
-			EffectManager.EasyPlayEffect(eEffectID, cTrans, true, 1.0f, cChara);
-        }
-	}
-	
-    private static int s_nFoot02EffectID;                               // エフェクト：足元02
-	private static int s_nFoot02SEID;
-    
+        s_cFoot01.PlayEffect( cTrans, cChara );
+	}
+	
     public static void SetFootEffect02( int nEffectID )
     {
-        // 登録
-        EffectManager.EasyRegisterEffect( (EffectID.EEFECT_ID)nEffectID );
         // Mirrors SetFootEffect01 for the effect FootEffect chooses when CheckGeology returns
         // true.
-        s_nFoot02EffectID = nEffectID;
-    }
-	public static void SetFootSE02( int nSEID ) { s_nFoot02SEID = nSEID; }
+        s_cFoot02.SetEffect( nEffectID );
+    }
+	public static void SetFootSE02( int nSEID ) { s_cFoot02.SetSE( nSEID ); }
     public static void FootEffect02(Transform cTrans, CharaBase cChara)
     {
-        if( s_nFoot02EffectID != 0 ) {
-		    if (cChara != null)
-		    {
-			    // 透明なら見えないエフェクトを出す必要はない
-			    if (!cChara.GetMeshRenderEnable())
-			    {
-				    return;
-			    }
-		    }
-
-			EffectID.EEFECT_ID eEffectID = (EffectID.EEFECT_ID)s_nFoot02EffectID;
-
-		    // 足元02
-			EffectManager.EasyPlayEffect(eEffectID, cTrans, true, 1.0f, cChara);
-        }
-    }
-
-    private static int s_nSlowFootEffectID;                             // エフェクト：鈍足
-	private static int s_nSlowFootSEID;
+        s_cFoot02.PlayEffect( cTrans, cChara );
+    }
+
     /// <summary>
     /// Stores the effect and sound together; a 0 in either keeps that part from playing.
     /// </summary>
     public static void SetSlowFootEffect( int nEffectID, int nSEID )
     {
-        // 登録
-        EffectManager.EasyRegisterEffect( (EffectID.EEFECT_ID)nEffectID );
-        s_nSlowFootEffectID = nEffectID;
-		s_nSlowFootSEID = nSEID;
+        s_cSlowFoot.SetEffect( nEffectID );
+        s_cSlowFoot.SetSE( nSEID );
     }
     public static void FootEffectSlow(Transform cTrans, CharaBase cChara)
     {
         // Unlike the foot 01 and 02 effects, the slow, damage and slip effects make no visibility
         // check.
-        if( s_nSlowFootEffectID != 0 ) {
-			EffectID.EEFECT_ID eEffectID = (EffectID.EEFECT_ID)s_nSlowFootEffectID;
-
-		    // 鈍足
-			EffectManager.EasyPlayEffect(eEffectID, cTrans, true, 1.0f, cChara);
-        }
-    }
-	
-    private static int s_nDamageFootEffectID;                           // エフェクト：地形ダメージ
-	private static int s_nDamageFootSEID;
+        s_cSlowFoot.PlayEffect( cTrans, cChara );
+    }
+	
     /// <summary>
     /// Set when the damage foot effect plays and cleared by HideFootEffectDamage, StartAction or
-    /// EndAction, so the hide runs once per stretch of floor damage.
+    /// EndAction; while set, the effect that played is the one s_cDamageFoot still holds.
     /// </summary>
     private static bool s_bFloorDamage;
     public static void SetDamageFootEffect( int nEffectID, int nSEID)
     {
-        // 登録
-        EffectManager.EasyRegisterEffect( (EffectID.EEFECT_ID)nEffectID );
-        s_nDamageFootEffectID = nEffectID;
-		s_nDamageFootSEID = nSEID;
+        // IDが変わると消せなくなるので、再生中のエフェクトを先に消す
+        if( nEffectID != s_cDamageFoot.GetEffectID() ) {
+            HideFootEffectDamage();
+        }
+        s_cDamageFoot.SetEffect( nEffectID );
+        s_cDamageFoot.SetSE( nSEID );
     }
     public static void FootEffectDamage(Transform cTrans, CharaBase cChara)
     {
-        if( s_nDamageFootEffectID != 0 ) {
-			EffectID.EEFECT_ID eEffectID = (EffectID.EEFECT_ID)s_nDamageFootEffectID;
-
-			// 地形ダメージ
-			EffectManager.EasyPlayEffect(eEffectID, cTrans, true, 1.0f, cChara);
+        if( s_cDamageFoot.PlayEffect( cTrans, cChara ) ) {
             s_bFloorDamage = true;
         }
     }
@@ -368,33 +361,23 @@
     public static void HideFootEffectDamage()
     {
         // 地形ダメージ
-        if (s_nDamageFootEffectID != 0 && s_bFloorDamage)
-        {
-			// The two checks keep EasyHideEffect from being called when nothing was configured or
-			// played.
-			EffectID.EEFECT_ID eEffectID = (EffectID.EEFECT_ID)s_nDamageFootEffectID;
-			EffectManager.EasyHideEffect(eEffectID);
+        if (s_bFloorDamage)
+        {
+			// The flag is set only after a configured effect has played, so nothing is hidden
+			// otherwise.
+			s_cDamageFoot.HideEffect();
 			s_bFloorDamage = false;
         }
     }
 
-    private static int s_nSlipFootEffectID;                             // エフェクト：スケートボード
-	private static int s_nSlipFootSEID;
     public static void SetSlipFootEffect( int nEffectID, int nSEID)
     {
-        // 登録
-        EffectManager.EasyRegisterEffect( (EffectID.EEFECT_ID)nEffectID );
-        s_nSlipFootEffectID = nEffectID;
-		s_nSlipFootSEID = nSEID;
+        s_cSlipFoot.SetEffect( nEffectID );
+        s_cSlipFoot.SetSE( nSEID );
     }
     public static void FootEffectSlip(Transform cTrans, CharaBase cChara)
     {
-        if( s_nSlipFootEffectID != 0 ) {
-			EffectID.EEFECT_ID eEffectID = (EffectID.EEFECT_ID)s_nSlipFootEffectID;
-
-		    // スライディング
-			EffectManager.EasyPlayEffect(eEffectID, cTrans, true, 1.0f, cChara);
-        }
+        s_cSlipFoot.PlayEffect( cTrans, cChara );
     }
     
     private static int s_nPondEffectID;                                 // エフェクト：池エフェクト
@@ -497,20 +480,20 @@
 			// then the normal step, so on a slow floor neither the damage nor the skate effect
 			// plays.
 			FootEffectSlow(cChara.GetTrans(), cChara);
-			// Each special-floor sound plays only when its SE ID is non-zero.
-			if( s_nSlowFootSEID != 0 ) { SoundManager.EasyPlaySE( s_nSlowFootSEID, null ); }
+			// On every floor the sound plays only when its SE ID is non-zero.
+			s_cSlowFoot.PlaySE();
 		}
         // 地形ダメージ
         else if(CharaUtil.GetPlayerDamageFloor())
         {
             FootEffectDamage(cChara.GetTrans(), cChara);
-			if( s_nDamageFootSEID != 0 ) { SoundManager.EasyPlaySE( s_nDamageFootSEID, null ); }
+			s_cDamageFoot.PlaySE();
         }
         // 足場のスケートボード
         else if (CharaUtil.GetPlayerSkate())
         {
             FootEffectSlip(cChara.GetTrans(), cChara);
-			if(s_nSlipFootSEID != 0) { SoundManager.EasyPlaySE(s_nSlipFootSEID, null); }
+			s_cSlipFoot.PlaySE();
         }
 		else
 		{
@@ -519,17 +502,17 @@
 			if(cMapManager != null)
 			{
 				// A true CheckGeology result selects the second foot effect and sound, false the
-				// first; these two sounds are played without a zero-ID check.
+				// first.
 				if(cMapManager.CheckGeology(cChara.m_vPos))
 
 				{
 					FootEffect02(cChara.GetTrans(), cChara);
-					SoundManager.EasyPlaySE( s_nFoot02SEID, null );
+					s_cFoot02.PlaySE();
 				}
 				else
 				{
 					FootEffect01( cChara.GetTrans(), cChara );
-					SoundManager.EasyPlaySE(s_nFoot01SEID, null);
+					s_cFoot01.PlaySE();
 				}
 			}
 		}
